The validator accepts exactly one path. CI jobs that want to check a handful of changed files get the usage line and exit code 2, so they must start the tool once per file and combine the exit codes themselves.

Let it take several files and directories in one run, each checked on its own. Several paths should print one JSON array whose entries carry `path` and `result`. A path that cannot be checked is reported on stderr without stopping the others. Exit 2 if any path could not be checked, otherwise 1 if any is invalid, otherwise 0. The usage line should say so. Single-path output and exit codes must stay as they are.

The limit sits at the very top of `Run`. The guard `args is not { Length: 1 }` sends everything except a single argument to the usage line and exit code 2, and the comment above it even spells out `lot-validate a.lot b.lot` as a rejected call. Everything after that works on one `path` and one `result`, so the guard is honest about what the method can do. Loosening it alone would silently ignore every argument after the first, which is worse than refusing.

The need is plain from the tool's purpose. A CI step usually has a list of changed files, and today it has to loop in shell, collect JSON documents printed one after another, and decide for itself how a 1 from one run and a 2 from another combine. That decision belongs in the tool, since it already defines what those codes mean.

The first question is whether several paths are pooled into one validation or checked separately. A directory is already treated as a unit, and `ValidateDirectory` probably relies on seeing its files together. Pooling loose arguments the same way would change what a file's result means depending on its neighbours, and a notebook named directly would no longer get the check it gets alone. I prefer that each path gives exactly the result it would give in a run of its own. Someone who wants files judged together can pass their directory.

The second question is the output shape. One path has to keep printing the bare result, because a script that parses it today reads its properties at the root. For several paths I print a single array of entries with `path` and `result`, so stdout remains one JSON document. Always printing an array would be more uniform, but it would break every present consumer. The rule depends on how many arguments are given, not on how many succeed, so a run with two paths where one fails still prints an array, with one entry.

To get there I split the method. `Run` keeps the arguments, the output and the exit code, and the work on a single path moves to a helper, `AddResult`, which appends to a list when the check completes and otherwise writes to stderr and returns. Having the helper append, instead of returning a nullable result, keeps failure simple: a path without an entry was not checked. Comparing `results.Count` with `args.Length` then tells me whether anything went wrong, with no extra flag to keep in step.

For the exit code I let 2 outrank 1. If a path cannot be read, the run has not answered the question it was asked, and a 1 would suggest that the whole list has been looked at. The array still shows the invalid results among the paths that were checked, so nothing is lost. With every path checked, `TrueForAll` on `Valid` decides between 0 and 1, and for one path that is the same test as today.

Some inputs make this concrete. With `a.lot b.lot`, both valid, the present code prints usage and returns 2; the new code prints an array of two entries in argument order and returns 0. If `b.lot` is invalid, it returns 1 and the second entry carries `valid` as false. With `a.lot missing.lot`, where the second does not exist, stderr gets `Not found: missing.lot`, stdout gets an array holding only the entry for `a.lot`, and the code is 2. With `missing.lot` alone, old and new both write `Not found: missing.lot`, print no JSON and return 2.

Exception messages need a little care. Today only `ex.Message` is printed, which is enough when there is one path to blame. With several, a message that does not mention its file would be useless, so I put the path and a colon in front in that case only. The not-found text already includes the path and needs nothing. The single-path text stays untouched, in case somebody matches on it.

When every one of several paths fails, I print no JSON at all and not an empty array. That matches the single-path failure, and an empty array could be misread as a clean run by a script that ignores the exit code. Help needs a decision too: `a.lot --help` gives usage today because of the count, so I look for `-h` and `--help` in any position; otherwise it would turn into a not-found complaint. The usage line gains an ellipsis to show that the argument repeats, and an empty argument list still leads to it.

The header comment, the returns line and the comment on the guard all describe a single path, so they change with the behaviour. The serializer options keep the same two settings and serve both shapes, so the nested result has the same property names inside the array as at the root.

Tests should pin the single-path contract first: a bare object at the root, 0 and 1 by validity, and 2 with empty stdout for a missing file. After that come two valid paths, one valid with one invalid, one invalid with one missing to prove that 2 wins while the array still prints, two missing paths with empty stdout, and `--help` in second place. One case should also give the missing path first, to show that later paths are still checked.

@@ -1,8 +1,9 @@
 /*
- * Command-line entry point for validation. It checks one .lotnb file as a notebook, any other file
- * as a snippet, or every .lotnb and .lot file under a directory. It prints the result as indented
- * camelCase JSON and turns it into an exit code. Directory validation runs with live lookups
- * turned off.
+ * Command-line entry point for validation. It checks one or more paths, each on its own: a .lotnb
+ * file as a notebook, any other file as a snippet, or every .lotnb and .lot file under a directory.
+ * It prints indented camelCase JSON, the bare result for one path or an array of paths with their
+ * results for several, and turns the outcome into an exit code. Directory validation runs with
+ * live lookups turned off.
  */
 using System.Text.Json;
 using TalroTix.Projects;
@@ -12,18 +13,50 @@
 /// <summary>Standalone validate for CI and Query-Code-Tools (no broker required).</summary>
 public static class LotValidateCli
 {
-    /// <returns>0 valid, 1 invalid, 2 usage/file error</returns>
+    /// <returns>0 all valid, 1 any invalid, 2 usage error or any path that could not be checked</returns>
     public static int Run(string[] args)
     {
-        // Exactly one argument is accepted. Running "lot-validate a.lot b.lot", or passing -h or
-        // --help, prints the usage line and returns 2.
-        if (args is not { Length: 1 } || args[0] is "-h" or "--help")
+        // One or more paths are accepted. Passing none, or -h or --help in any position, prints the
+        // usage line and returns 2.
+        if (args is not { Length: > 0 } || Array.Exists(args, arg => arg is "-h" or "--help"))
         {
-            Console.Error.WriteLine("usage: lot-validate <file.lot|file.lotnb|directory>");
+            Console.Error.WriteLine("usage: lot-validate <file.lot|file.lotnb|directory>...");
             return 2;
         }
 
-        var path = args[0];
+        var severalPaths = args.Length > 1;
+        var results = new List<PathResult>();
+        foreach (var path in args)
+        {
+            AddResult(path, severalPaths, results);
+        }
+
+        // The shape depends on how many paths were given, not on how many could be checked. When
+        // none could be checked, no JSON is printed.
+        if (results.Count > 0)
+        {
+            var options = new JsonSerializerOptions
+            {
+                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+                WriteIndented = true
+            };
+            Console.WriteLine(severalPaths
+                ? JsonSerializer.Serialize(results, options)
+                : JsonSerializer.Serialize(results[0].Result, options));
+        }
+
+        // A path that could not be checked outranks an invalid one.
+        if (results.Count < args.Length)
+        {
+            return 2;
+        }
+
+        return results.TrueForAll(entry => entry.Result.Valid) ? 0 : 1;
+    }
+
+    // Adds the result for one path, or reports on stderr why there is none.
+    private static void AddResult(string path, bool severalPaths, List<PathResult> results)
+    {
         LotValidationResult result;
         try
         {
@@ -36,7 +69,7 @@
             else if (!File.Exists(path))
             {
                 Console.Error.WriteLine($"Not found: {path}");
-                return 2;
+                return;
             }
             else if (path.EndsWith(".lotnb", StringComparison.OrdinalIgnoreCase))
             {
@@ -49,19 +82,13 @@
         }
         catch (Exception ex)
         {
-            // Any exception from reading files or validating becomes exit code 2 with only its
-            // message on stderr, and no JSON is printed.
-            Console.Error.WriteLine(ex.Message);
-            return 2;
+            // Any exception from reading files or validating is reported by its message on stderr,
+            // with the path in front when there are several, and leaves this path without a result.
+            Console.Error.WriteLine(severalPaths ? $"{path}: {ex.Message}" : ex.Message);
+            return;
         }
 
-        Console.WriteLine(JsonSerializer.Serialize(result, new JsonSerializerOptions
-        {
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-            WriteIndented = true
-        }));
-
-        return result.Valid ? 0 : 1;
+        results.Add(new PathResult(path, result));
     }
 
     private static LotValidationResult ValidateDirectory(string directory)
@@ -98,4 +125,7 @@
         // returned.
         return LotValidator.WithNotebookParseErrors(result, notebookParseErrors);
     }
+
+    /// <summary>One entry of the JSON array printed when several paths are given.</summary>
+    private sealed record PathResult(string Path, LotValidationResult Result);
 }
